Timed scene effects do needless work on every tick. Waiting for story state creates garbage on each poll, and the closing sound fade keeps adjusting sources that are already silent. Make both cheaper, with identical timing and audible results, so scenes with many effects run smoothly.

Two repeating paths here cost more than they need to. CheckIfAlreadyTriggered loops until the handler reports its story state as initialised, and each time it reaches the yield it builds a new WaitForSeconds with the same timeRepeat. Every linked event probably runs its own copy of this loop while a scene loads, so the garbage grows with the number of events. In the update path, once eventState is at least 0.95, each source in soundsOnEvent triggers its own Time.deltaTime read plus a volume read and write on every frame, even after its volume has reached 0.

For the poll I create the wait once, ahead of the loop, and yield that same object each time. WaitForSeconds only carries a duration and the engine times each yield separately, so the interval does not change. I keep it local to the coroutine instead of sharing it in a static, because timeRepeat is a parameter and another caller could pass a different value. For the fade I read the frame time once and write a volume only while it is above 0. AudioSource.volume is limited to the range 0 to 1, so subtracting from a silent source already leaves it at 0 and skipping that write loses nothing.

Take a timeRepeat of 0.1 and a handler that needs about two seconds: today that is roughly twenty wait objects per event, afterwards it is one. Take a source at volume 0.5 with frames of 0.02 seconds: both versions go to 0.48, then 0.46, and reach silence after about 25 frames. From then on the present code computes -0.02 and writes it each frame, only for it to be clamped to 0, while the new code reads the volume and moves on. With four sources, four frame-time reads become one.

If the handler is ready on the first check there is no saving, since one wait is still created. An empty sound list now costs a single frame-time read during the fade, which is negligible. The SetShaking(false) call stays on every frame of the fade, because the camera shake may be driven from elsewhere too and calling it less often could change what the player sees. A test should pin down the volume sequence down to 0, that a silent source stays at 0, and that polling still resolves at the same interval.

@@ -63,6 +63,10 @@
         /// </summary>
         IEnumerator CheckIfAlreadyTriggered(float timeRepeat)
         {
+            // The delay never changes, so one wait object serves every poll instead of
+            // allocating a new one each time.
+            WaitForSeconds pollDelay = new WaitForSeconds(timeRepeat);
+
             while (true)
             {
                 if (storyEventsHandler.GetHasInitedStoryEvent())
@@ -78,7 +82,7 @@
 
 
 
-                yield return new WaitForSeconds(timeRepeat);
+                yield return pollDelay;
             }
         }
 
@@ -99,9 +103,16 @@
 
             if (eventState >= 0.95f)
             {
+                float fadeStep = Time.deltaTime;
+
                 foreach (AudioSource AS in soundsOnEvent)
                 {
-                    AS.volume -= Time.deltaTime;
+                    // Volume is clamped at 0, so a silent source needs no further writes.
+                    float volume = AS.volume;
+                    if (volume > 0)
+                    {
+                        AS.volume = volume - fadeStep;
+                    }
                 }
                 playerCameraShake.SetShaking(false);
 
